The confirmation dialog always opens at 550 by 250, whatever the caller asks it to show. A long message or a row of several custom buttons has to squeeze into the same space as a one-line question, and callers have no say in it. Let a caller optionally send ConfirmDialogWidth and ConfirmDialogHeight, each independently, next to the other dialog parameters, and have the dialog take that size. Values that make no sense as a size should fall back to today's size, and very small ones should not leave the dialog unusable. Callers that send neither must see no difference.

DialogWidth and DialogHeight are auto-properties with private setters, initialised to 550 and 250. The comment above them says plainly that nothing reassigns the size. So the dialog takes its message and its buttons from the parameters, yet the room it gives them is fixed. A caller that sends several paragraphs, or five buttons with long captions, gets the same box as a caller asking a yes or no question, and there is no parameter through which it can ask for more.

The private setters suggest that the size was meant to be set from inside this class at some point, and OnDialogOpened is the natural moment, since that is where the parameters arrive and Message is already filled from them. I read two more keys there, ConfirmDialogWidth and ConfirmDialogHeight, following the naming of ConfirmDialogMessage and ConfirmDialogButtons. Callers have to type these keys, so matching the existing prefix matters more than brevity.

Assigning the auto-properties alone is not enough. They raise no change notification, so if the view binds to them before OnDialogOpened runs, a new value never reaches the window. The view probably does bind to them, and the order in which the dialog service attaches the view model and opens it is not something I want to depend on. Message already goes through SetProperty, so I give both sizes backing fields and the same treatment. The setters stay private and the type stays double, so any existing binding or reader keeps working.

The alternative is to compute a size from the message length and the number of buttons. I decide against it. The view model knows nothing about font, margins, wrapping or caption widths, so any formula would be a guess that goes wrong when the view's styling changes. It would also alter the size for callers that are content with the present one. An explicit request from the caller is predictable and leaves everybody else alone.

Missing parameters are the most common case. Prism's GetValue returns the type's default for an absent key, which for a double is 0. No dialog can sensibly be zero wide, so I treat anything that is not greater than zero as no request and use the default. That covers negative numbers too, and NaN as well, because every greater-than comparison with NaN is false. Positive infinity passes a greater-than-zero check, and WPF rejects it as a Width, so I rule it out separately. One helper applies these rules to both dimensions so that they cannot drift apart.

A positive but tiny value is a different matter: it is a real request, but honouring it could push the buttons out of sight and leave the user with no visible way to answer. I raise such values to a floor of 300 by 150. Those two numbers are a judgement and not a measurement, so they should be checked against the actual view. Both lie below 550 and 250, so a caller can still ask for a dialog more compact than today's. I set no ceiling, because a sensible one depends on the screen, and the view model should not query that.

Take a caller that sends a ConfirmDialogWidth of 700 and no height. Under the present lines the value is ignored and the dialog has DialogWidth 550 and DialogHeight 250. Under the new lines DialogWidth becomes 700, while the height reads as 0 and so stays at 250. A caller that sends a ConfirmDialogHeight of 80 gets 250 today and 150 afterwards. With neither key sent, the size is 550 by 250 before and after, and since SetProperty sees equal values it raises no notification.

The sizes are assigned on every opening, not only when a key is present. If the same view model instance were ever opened twice, a size from the first call would therefore not linger into the second. The assignment also happens before base.OnDialogOpened runs, so whatever the base class does there already finds the final size. The application registers ConfirmationDialogViewModel with RegisterDialog, and that needs no change because the constructor is untouched. The comment about the size never changing becomes false, so it has to be replaced, and the file's opening comment should mention the optional size.

A test can construct the view model, call OnDialogOpened with a DialogParameters instance and check the two properties. It should pin down the untouched default, each dimension sent alone, both sent together, and the fallback for zero, a negative number, NaN and infinity. It should also check that 80 becomes 150, that exactly 150 is kept, and that PropertyChanged fires for DialogWidth when 700 arrives. Opening the same instance a second time without the keys should give 550 by 250 again.

@@ -1,7 +1,8 @@
 /*
  * Drives a general confirmation dialog whose message, title and set of buttons all arrive as
  * dialog parameters when it opens. Each button carries its own ButtonResult, and clicking one
- * closes the dialog with exactly that result.
+ * closes the dialog with exactly that result. The caller may also ask for a width and a height
+ * to suit a long message or many buttons.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +17,15 @@
 public class ConfirmationDialogViewModel : DialogViewModelBase
 {
     
+    private const double DefaultDialogWidth = 550;
+    private const double DefaultDialogHeight = 250;
+
+    // Smaller requests are raised to these, so that the buttons stay within reach.
+    private const double MinDialogWidth = 300;
+    private const double MinDialogHeight = 150;
+
+    private double _dialogWidth = DefaultDialogWidth;
+    private double _dialogHeight = DefaultDialogHeight;
     private string _message;
     private string _title = "Confirmation";
     public string Message
@@ -25,10 +35,22 @@
     }
     
     /// <summary>
-    /// Nothing here reassigns the size, so the dialog stays at 550 by 250.
+    /// Width of the dialog: 550 unless the caller sends a usable ConfirmDialogWidth.
     /// </summary>
-    public double DialogWidth { get; private set; } = 550;  // Default width
-    public double DialogHeight { get; private set; } = 250; // Default height
+    public double DialogWidth
+    {
+        get => _dialogWidth;
+        private set => SetProperty(ref _dialogWidth, value);
+    }
+
+    /// <summary>
+    /// Height of the dialog: 250 unless the caller sends a usable ConfirmDialogHeight.
+    /// </summary>
+    public double DialogHeight
+    {
+        get => _dialogHeight;
+        private set => SetProperty(ref _dialogHeight, value);
+    }
     
     private ObservableCollection<DialogButtonOption> _buttons = new();
     public ObservableCollection<DialogButtonOption> Buttons
@@ -54,6 +76,9 @@
     public override void OnDialogOpened(IDialogParameters parameters)
     {
         Message = parameters.GetValue<string>("ConfirmDialogMessage");
+        // Assigned on every opening, so a size from an earlier call never lingers.
+        DialogWidth = ReadSize(parameters, "ConfirmDialogWidth", DefaultDialogWidth, MinDialogWidth);
+        DialogHeight = ReadSize(parameters, "ConfirmDialogHeight", DefaultDialogHeight, MinDialogHeight);
         var buttons = parameters.GetValue<IList<DialogButtonOption>>("ConfirmDialogButtons");
         // A null or empty button list falls back to the standard Ok and Cancel pair. A supplied
         // list is copied into a new collection.
@@ -75,5 +100,21 @@
         base.OnDialogOpened(parameters);
     }
     
+    /// <summary>
+    /// Reads one optional dimension. The default applies when the caller sends none or one that
+    /// cannot be a size; a usable value below the minimum is raised to it.
+    /// </summary>
+    private static double ReadSize(IDialogParameters parameters, string key, double defaultSize, double minimum)
+    {
+        // A missing key reads as 0. NaN fails the comparison as well.
+        var requested = parameters.GetValue<double>(key);
+        if (!(requested > 0) || double.IsInfinity(requested))
+        {
+            return defaultSize;
+        }
+
+        return requested < minimum ? minimum : requested;
+    }
+
     protected override string DefaultTitle => _title;
 }
